The payout record reports its result as a bare integer status plus an in-progress flag, and the polled data reports errors as raw event bits. Every device class that pays out money has to cast, compare and mask for itself to learn whether a payout succeeded, failed, or failed after part of the money had come out.

Callers should be able to ask the payout record and the polled data these questions directly, including how much is still owed after a failure. What is exchanged with the library must not change, and existing callers must keep working as they are.

PAY_STATUS holds its result in Status, an Int32, and the comment above it lists the PAYOUT_STATUS names it can take. The enum exists, but the field is not typed with it, so anyone reading a record has to cast or compare with a cast constant. The flag PayoutInProgress sits a few lines further down and is the other half of the answer. Nothing in the type brings the two together.

The gap matters because neither half is enough alone. A freshly created PAY_STATUS has Status 0, which is PS_PAYING_OUT, while its PayoutInProgress is false. Reading only the status suggests a payout is running, and reading only the flag suggests one has finished. Neither is true of a record that has never been used. I want one place that gives the right answer for that case.

The same structs are used by the coin dispenser, the note recycler and the cashless controller, so any rule left to the callers is probably written more than once. The rule itself belongs beside the codes: in PAYOUT_STATUS every failure from PS_RESET_ERROR at -6 to PS_EMPTY at -1 is negative, PS_PAYING_OUT is 0 and PS_OK is 1. The sign already carries the meaning, but no comment says so.

I build on that sign. IsPayoutFailure returns true for anything below PS_PAYING_OUT, and IsPayoutFinal returns true for anything other than PS_PAYING_OUT. The alternative is a switch naming all six failures, but a library that returned -7 would then fall through as not a failure. Where money is involved I prefer an unknown negative to count as a failure. The enum gets a comment stating the convention, so that a later code is not given a positive value by accident.

The tempting shortcut is to retype Status as PAYOUT_STATUS. The underlying type is the same size, so the layout would probably survive, but any caller that assigns or compares an integer there would stop compiling. I leave the field as it is and add Outcome, a property that casts it. A cast of an unnamed number keeps the number, so nothing is lost for a caller that wants to report it.

Layout is the main constraint. These structs are passed by reference to the library wrapper and are presumably marshalled to native code, so an extra field would shift or lengthen what the other side sees. Properties with a written getter and no backing storage add nothing to the struct. An auto-property would add a hidden field, so I avoid that form completely, and a comment above PAY_STATUS tells the next person why.

For the record as a whole I separate the code from the state. HasSucceeded needs PayoutInProgress to be false and Outcome to be PS_OK. HasFailed needs PayoutInProgress to be false and a failure code. The comment on the flag says it is set to FALSE when a payout has completed or cannot complete, so waiting for it means a jam code seen in the middle of a payout is not announced as the final result.

A polling loop that decides when to clear that flag cannot use HasFailed, because HasFailed depends on the flag. That is why the two static checks on the bare code are public as well. The loop can ask IsPayoutFinal about the latest Outcome, clear the flag, and everything after it can read the settled answer from the record.

The amount after a failure is the other thing worth asking for. The existing comment on PayoutResult describes a value that means one thing if nothing was paid and another if the payout ended in failure, which is awkward to build on. AmountOwed takes ToPay minus Paid instead, and only once the payout has failed; otherwise it is 0. It is clamped at 0, so dispensing too much never shows up as a negative debt. IsPartlyPaid is then true when something came out and something is still owed. Both rely on Paid being kept up to date by whoever polls the device, which still has to be checked for each caller.

Take a record with ToPay 500, Paid 300, Status -5 and PayoutInProgress false. Today a caller gets those four values and has to know that -5 is PS_JAM and subtract for itself. With the new members Outcome is PS_JAM, HasFailed and IsPartlyPaid are true, HasSucceeded is false and AmountOwed is 200. If PayoutInProgress is still true, HasFailed and IsPartlyPaid are false and AmountOwed is 0, while IsPayoutFailure on the Outcome is already true.

The polled data has the matching problem. CCTALKDATA exposes Events as a UInt32, and payout errors occupy two bits, EVENT_HOPPER_ERROR at 0x100 and EVENT_NOTE_PAYOUT_ERROR at 0x200. I add a mask that combines them, and three properties: one for each bit and one for either. With Events at 0x120 the hopper and combined answers are true and the note answer is false. With only EVENT_EHOPPER, 0x20, all three are false.

I keep EVENT_PAYOUT_IOU out of the mask. Its name suggests money owed, but it is not called an error, and nothing beside it says that it always comes with one. Folding it in would make the combined answer mean something vaguer than the two error bits do. A caller that cares about it can still test the bit as before.

Tests should pin down the default record, where both HasSucceeded and HasFailed are false, and each boundary of the code: -1 is a failure, 0 is neither final nor a failure, 1 is final and not a failure, and -7 is a failure. They should cover a failure with nothing paid, which owes the full amount and is not partly paid, and one where Paid exceeds ToPay, which owes 0. A check that Marshal.SizeOf for PAY_STATUS and CCTALKDATA is unchanged guards the layout, which is the one thing here that would break silently.

@@ -39,6 +39,8 @@
     public const UInt16 DR_MASK = 0x80FF;
     public const UInt16 DT_HOPPER_MASK = 0x000E;
 
+    //# Codes found in PAY_STATUS.Status. The sign carries the meaning: every failure is negative,
+    //# so any further failure code must have a value below PS_PAYING_OUT.
     public enum PAYOUT_STATUS
     {
       PS_RESET_ERROR = -6,
@@ -51,6 +53,19 @@
       PS_OK = 1
     };
 
+    //# TRUE for every code that means the payout went wrong; a negative code
+    //# that has no name in PAYOUT_STATUS counts as a failure too
+    public static Boolean IsPayoutFailure(PAYOUT_STATUS status)
+    {
+      return status < PAYOUT_STATUS.PS_PAYING_OUT;
+    }
+
+    //# TRUE for every code, good or bad, other than "still paying out"
+    public static Boolean IsPayoutFinal(PAYOUT_STATUS status)
+    {
+      return status != PAYOUT_STATUS.PS_PAYING_OUT;
+    }
+
     public const UInt32 EVENT_COIN = 0x00000001;
     public const UInt32 EVENT_NOTE = 0x00000002;
     public const UInt32 EVENT_HOPPER = 0x00000004;
@@ -59,6 +74,8 @@
     public const UInt32 EVENT_EHOPPER = 0x00000020;
     public const UInt32 EVENT_HOPPER_ERROR = 0x00000100;
     public const UInt32 EVENT_NOTE_PAYOUT_ERROR = 0x00000200;
+    //# either kind of payout error
+    public const UInt32 EVENT_PAYOUT_ERROR_MASK = EVENT_HOPPER_ERROR | EVENT_NOTE_PAYOUT_ERROR;
     public const UInt32 EVENT_TAKE_NOTE = 0x00000400;
     public const UInt32 EVENT_PAYOUT_IOU = 0x00000800;
     public const UInt32 EVENT_EPAYOUT_REQ = 0x00001000;
@@ -70,6 +87,25 @@
     public struct CCTALKDATA
     {
       public UInt32 Events;
+
+      //# TRUE when Events reports a hopper error
+      public Boolean HasHopperError
+      {
+        get { return (Events & EVENT_HOPPER_ERROR) != 0; }
+      }
+
+      //# TRUE when Events reports a note payout error
+      public Boolean HasNotePayoutError
+      {
+        get { return (Events & EVENT_NOTE_PAYOUT_ERROR) != 0; }
+      }
+
+      //# TRUE when Events reports either of the two errors above
+      public Boolean HasPayoutError
+      {
+        get { return (Events & EVENT_PAYOUT_ERROR_MASK) != 0; }
+      }
+
       public Int32 CoinsIn;
       public Int32 NotesIn;
       public Int32 CoinsOut;
@@ -97,6 +133,8 @@
       public Boolean Reset;
     };
 
+    //# The fields alone make up the layout shared with the library. The properties are worked out
+    //# from those fields and take no space; do not turn them into auto-properties, which would.
     public struct PAY_STATUS
     {
       //# value being dispensed
@@ -111,12 +149,41 @@
       public Int16 PayType;
       //# one of [PS_RESET_ERROR, PS_JAM, PS_OPTO_FRAUD, PS_DISPENSE_ERROR, PS_FAIL, PS_EMPTY, PS_PAYING_OUT, PS_OK]
       public Int32 Status;
+      //# Status as its named code; a value without a name keeps its number
+      public PAYOUT_STATUS Outcome
+      {
+        get { return (PAYOUT_STATUS)Status; }
+      }
       //# equal to LeftToPay above, if nothing can be (or was) paid out; else equals (LeftToPay - total paid out to date) if the payout terminates in failure;
       public Int32 PayoutResult;
       //# set to FALSE when a payout has completed, or cannot complete for some reason
       public Boolean PayoutInProgress;
       //# The device that we're trying to pay out on; one of [1, DT_HOPPER_1, DT_HOPPER_2, DT_HOPPER_3, DT_HOPPER_4, DT_EHOPPER]
       public Int32 Device;
+
+      //# TRUE when the payout is over and went well; FALSE for a record that was never used
+      public Boolean HasSucceeded
+      {
+        get { return !PayoutInProgress && Outcome == PAYOUT_STATUS.PS_OK; }
+      }
+
+      //# TRUE when the payout is over and went wrong; FALSE for a record that was never used
+      public Boolean HasFailed
+      {
+        get { return !PayoutInProgress && IsPayoutFailure(Outcome); }
+      }
+
+      //# the part of ToPay that a failed payout did not dispense; 0 if the payout has not failed
+      public Int32 AmountOwed
+      {
+        get { return HasFailed ? Math.Max(0, ToPay - Paid) : 0; }
+      }
+
+      //# TRUE when the payout failed after some, but not all, of the money had come out
+      public Boolean IsPartlyPaid
+      {
+        get { return Paid > 0 && AmountOwed > 0; }
+      }
     };
   }
 }
